The rendering system maps points and sizes, but not rectangles. A caller that needs an area in pixels, or a layout box given in fractions of the available area, has to build it corner by corner. When the Y axis points up, the corners swap, so every caller must also remember to normalise the result. There is also no way back from view units to fractions, which layout code needs for hit testing. I want rectangles to map between fractions, view units and pixels in both directions, always with positive width and height. I also want the saved area available in pixels.

The class builds one `Matrix` per paint. The last `Translate` call, which recentres the view at the origin, runs first on a point. The scale follows, negative on Y when `yUp` is set. Last comes the translate to the device centre. `inverse` is a clone of that matrix, inverted. On top of this the class offers `TransformPoint`, which maps fractions of the available area into view units, and `ToDevice`/`ToLogical` overloads for points and sizes. Nothing takes a rectangle.

`ClientBounds` shows what that gap costs. To express the available area in pixels, it transforms the top-left and bottom-right corners separately. It then rebuilds the rectangle with `Min`/`Max` on each axis, because with `yUp` the corner that was top in view units lands at the bottom in pixels. Any other caller that wants a rectangle in pixels has to repeat that dance. The same holds for a rectangle of fractions turned into view units: `TransformPoint` flips Y against `available.Bottom` when `yUp` is set, so the corners swap there too. The saved area has no pixel counterpart at all, though the panel factory passes the whole view as the saved area and a panel may well want to clip to it.

Nothing goes the other way from view units to fractions either. The inverse matrix takes pixels back to view units, but the last step, from view units to fractions of `available`, exists only as the forward formula inside `TransformPoint`. A caller converting a mouse position into layout fractions would have to re-derive that formula and its `yUp` branch.

What I want is a small, consistent family of rectangle methods. `ToDevice(RectangleF)` and `ToLogical(RectangleF)` sit next to the point and size overloads. `TransformRectangle` is the rectangle counterpart of `TransformPoint`. `ToFractions`, for points and rectangles, is its inverse. `SavedBounds` gives the saved area in pixels, next to `ClientBounds`. All rectangle results come back normalised, with non-negative width and height, whichever way the Y axis points.

The matrix only ever holds translations and a scale, with no rotation or shear, so an axis-aligned rectangle maps to an axis-aligned rectangle. Two opposite corners are therefore enough; I don't need all four corners and a bounding box. One private static helper, `Normalize(PointF a, PointF b)`, builds the rectangle from `Min`/`Max` of the two corners. `ClientBounds` then reduces to `this.ToDevice(this.available)`. Its result stays identical, because it performs exactly the same two corner transforms and the same `FromLTRB` with minima and maxima as before.

I considered transforming all four corners through `TransformPoints` in one call, which would also cover a future rotation. But the constructor is the only place the matrix is built, and the class is sealed, so that generality would only cost clarity. I also considered handing out the matrix via `GetMatrix` and letting callers run `TransformPoints` themselves. That is what callers already avoid: it allocates a clone per call and leaves normalisation to them.

The overload names matter. `ToDevice` and `ToLogical` already exist for `PointF` and `SizeF`. A `RectangleF` overload is unambiguous because none of the three types converts implicitly to another, so every existing call still binds where it did. The interface the class implements is left as it is. These are additions to the concrete class, which callers already reach through the gauge's `RenderingSystem` property.

For `ToFractions(PointF)` I invert the formula in `TransformPoint` directly. X is `(point.X - available.X) / available.Width`. With `yUp`, Y is `(available.Bottom - point.Y) / available.Height`; otherwise it is `(point.Y - available.Y) / available.Height`. The one edge case that needs care is an empty available area. Dividing by zero would give infinities or NaN and poison any layout built on it, so a zero width or height yields a fraction of 0 on that axis. Negative widths would invert rather than fail, which matches how the forward mapping treats them. `ToFractions(RectangleF)` maps the two corners and normalises, like the others.

A worked example makes the behaviour concrete. Take a view and available area of (0,0,100,100), a device of (0,0,200,100) and `yUp` true. The scale is min(2,1) = 1, so the matrix moves a point by (−50,−50), flips Y, then moves it by (100,50). `ClientBounds` maps (0,0) to (50,100) and (100,100) to (150,0), giving LTRB(50,0,150,100) today. The new `ToDevice(available)` gives exactly the same. `TransformRectangle` of the fractions (0.1,0.2,0.3,0.4) maps its corners to (10,80) and (40,40), which normalise to (10,40,30,40) in view units. `ToDevice` of that maps (10,40) to (60,60) and (40,80) to (90,20), giving (60,20,30,40) in pixels. A top fraction of 0.2 thus lands 20 pixels from the top of a 100-pixel-high device, which is what a layout author expects.

Going back, `ToFractions` of (10,40,30,40) maps (10,40) to (0.1, (100−40)/100 = 0.6) and (40,80) to (0.4, 0.2). These normalise to (0.1,0.2,0.3,0.4), the fractions we started from. Without `yUp`, the same fractions give (10,20,30,40) in view units and the Y fractions come straight back from `(point.Y − available.Y) / available.Height`.

`SavedBounds` is simply `this.ToDevice(this.saved)`. For gauges built through the four-argument constructor, saved equals available, so `SavedBounds` equals `ClientBounds`. For panels, saved is the whole view and available is a square inside it, so `SavedBounds` is the full fitted view in pixels.

The comments need small touches only. The class summary gains a sentence saying points, sizes and rectangles map both ways. The `SavedArea` summary points to its pixel counterpart, as `ClientBounds` already notes that it is the available area in pixels. The existing `ClientBounds` comment stays true.

A test should pin down three things. First, `ClientBounds` returns the same rectangle as before for a `yUp` and a non-`yUp` system with a device whose aspect ratio differs from the view, as in the example above. Second, `TransformRectangle` followed by `ToFractions`, and `ToDevice` followed by `ToLogical`, round-trip a rectangle within float tolerance, and every result has non-negative width and height. Third, `ToFractions` against a zero-width available area returns 0 rather than NaN on that axis.

Nothing else in the class has to change. The constructor, the matrices, `Dispose` and every existing member behave exactly as now. The new members only read `available`, `saved`, `yUp` and the two matrices through the existing point methods.

@@ -7,7 +7,8 @@
 	/// Maps a gauge's logical view onto its pixels for one paint: the view is fitted, centred and
 	/// at one scale for both axes, into the device bounds; with the Y axis pointing up when asked.
 	/// The available area is the part of the view that elements are sized by (inside a gauge's
-	/// border); the saved area is the part they may spread over.
+	/// border); the saved area is the part they may spread over. Points, sizes and rectangles map
+	/// both ways between fractions of the available area, view units and pixels.
 	/// </summary>
 	internal sealed class RenderingSystem : IViewTransform
 	{
@@ -56,7 +57,7 @@
 			get { return this.available; }
 		}
 
-		/// <summary>The part of the view the elements may spread over.</summary>
+		/// <summary>The part of the view the elements may spread over; see SavedBounds for it in pixels.</summary>
 		public RectangleF SavedArea
 		{
 			get { return this.saved; }
@@ -73,6 +74,39 @@
 			return new PointF(x, y);
 		}
 
+		/// <summary>
+		/// The rectangle of the available area at the fractions given (0 left or top, 1 right or
+		/// bottom), in view units, with a positive width and height whichever way the Y axis points.
+		/// </summary>
+		public RectangleF TransformRectangle(RectangleF fractions)
+		{
+			PointF a = this.TransformPoint(new PointF(fractions.Left, fractions.Top));
+			PointF b = this.TransformPoint(new PointF(fractions.Right, fractions.Bottom));
+			return Normalize(a, b);
+		}
+
+		/// <summary>
+		/// The fractions of the available area (0 left or top, 1 right or bottom) at a point given in
+		/// view units; the inverse of TransformPoint. An empty axis of the available area gives 0.
+		/// </summary>
+		public PointF ToFractions(PointF point)
+		{
+			float x = this.available.Width != 0f ? (point.X - this.available.X) / this.available.Width : 0f;
+			float y = this.available.Height != 0f ? (this.yUp ? this.available.Bottom - point.Y : point.Y - this.available.Y) / this.available.Height : 0f;
+			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// The fractions of the available area covered by a rectangle given in view units, with a
+		/// positive width and height; the inverse of TransformRectangle.
+		/// </summary>
+		public RectangleF ToFractions(RectangleF rectangle)
+		{
+			PointF a = this.ToFractions(new PointF(rectangle.Left, rectangle.Top));
+			PointF b = this.ToFractions(new PointF(rectangle.Right, rectangle.Bottom));
+			return Normalize(a, b);
+		}
+
 		/// <summary>A width of the available area in view units; elements lay out in view units.</summary>
 		public float TransformWidth(float width)
 		{
@@ -103,6 +137,22 @@
 			return points[0];
 		}
 
+		/// <summary>A rectangle given in view units, in pixels, with a positive width and height.</summary>
+		public RectangleF ToDevice(RectangleF rectangle)
+		{
+			PointF a = this.ToDevice(new PointF(rectangle.Left, rectangle.Top));
+			PointF b = this.ToDevice(new PointF(rectangle.Right, rectangle.Bottom));
+			return Normalize(a, b);
+		}
+
+		/// <summary>A rectangle given in pixels, in view units, with a positive width and height.</summary>
+		public RectangleF ToLogical(RectangleF rectangle)
+		{
+			PointF a = this.ToLogical(new PointF(rectangle.Left, rectangle.Top));
+			PointF b = this.ToLogical(new PointF(rectangle.Right, rectangle.Bottom));
+			return Normalize(a, b);
+		}
+
 		public float ToDeviceX(float value)
 		{
 			return this.ToDevice(new SizeF(value, 0f)).Width;
@@ -150,12 +200,13 @@
 		/// <summary>The available area, in pixels.</summary>
 		public RectangleF ClientBounds
 		{
-			get
-			{
-				PointF a = this.ToDevice(new PointF(this.available.Left, this.available.Top));
-				PointF b = this.ToDevice(new PointF(this.available.Right, this.available.Bottom));
-				return RectangleF.FromLTRB(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
-			}
+			get { return this.ToDevice(this.available); }
+		}
+
+		/// <summary>The saved area, in pixels.</summary>
+		public RectangleF SavedBounds
+		{
+			get { return this.ToDevice(this.saved); }
 		}
 
 		public Matrix GetMatrix()
@@ -166,6 +217,12 @@
 		public ChartFX.WinForms.Gauge.Customization.Orientation Orientation
 		{
 			get { return this.ComputeOrientation(); }
+		}
+
+		/// <summary>The rectangle with the two points given as opposite corners, in either order.</summary>
+		private static RectangleF Normalize(PointF a, PointF b)
+		{
+			return RectangleF.FromLTRB(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
 		}
 
 		public void Dispose()
